Full-screen viewing on the wallpaper detail page does not hold together. While in full mode, paging onto an ad item brings the ad back, and so does the ad control when it asks to show an ad. Leaving the page in full mode, for example by picking a tag, leaves the main window bar hidden on the next page. Coming back shows the bar and the ad even though the page still counts as full. Full mode should hide the ad and the bar for as long as it is on, and should never leak to other pages.

The detail page has two things that full mode is meant to control: the AdControl it puts into the root window's ad panel, and the main window bar, set through IsShowBar on the MainWindow. Today only the mouse-up handler looks at Data.Full. It reads the flag, writes it back, and then either calls AdCtrl.AdHide or re-applies the per-item ad state through Data_IndexChanged(0). After that it sets IsShowBar to the opposite of full. Every other path that touches the ad or the bar ignores Data.Full.

The first gap is paging. Data_IndexChanged is subscribed to Data.IndexChanged and runs on every Next and Prev. Once the AdControl has loaded, it resets the ad for ad items and hides it otherwise, whatever Data.Full says. Take full mode on, with the ad hidden and the bar hidden by the tap handler, and then a wheel step onto an item whose IsAd is true. The present code calls AdCtrl.AdReset and the ad comes back while the bar stays hidden. Full mode is then half on.

The second gap is the AdShowing callback. It asks DetailData.RequestAd and fills the control's AdData whenever that succeeds, without looking at full mode. The control probably raises AdShowing on its own schedule after a reset. So even with no paging, an ad can probably come back on top of a full-screen picture, and a request goes out for an ad nobody should see.

The third gap is navigation. Detail_Unloaded clears the ad panel, unsubscribes IndexChanged and drops the key and wheel handlers, but it never touches IsShowBar. If the user is in full mode and picks a tag in the list box, the page navigates to a Search page and the bar stays hidden there. Other pages probably never set the bar themselves, so it stays gone until the user finds a detail page again and taps it.

The mirror image happens on the way back. The same Detail instance is reused by back navigation, so Data and its Full flag survive, but Loaded builds a fresh AdControl whose Loaded handler hides and then resets the ad for ad items with no regard to Full. The bar is also left at whatever the previous page had. The page then claims to be full while showing both bar and ad, and only the next tap puts things right.

The cause is the same in every case. The rule "full hides ad and bar, otherwise the item decides the ad and the bar shows" is written out once, inline in OnMouseUp, and the other entry points each carry their own partial copy without the Full check. I want the rule to live in one place and be called from every entry point.

I split it in two. One private method, ApplyAdState, handles the ad alone. It does nothing until AdCtrl.IsLoaded, then resets the ad only when the page is not full and the current item is an ad, and hides it in every other case. A second, ApplyFullState, calls ApplyAdState and sets IsShowBar to the negation of Data.Full. Data_IndexChanged keeps its signature, because it is an event handler with an unused newindex, and its body becomes a call to ApplyAdState. Paging should never touch the bar, since the tap handler already owns that, so it only needs the ad half. OnMouseUp keeps its read and write of Data.Full exactly as they are, along with the left-button and 65-pixel checks, and hands the rest to ApplyFullState.

I considered dropping the IsLoaded guard from the full branch to keep OnMouseUp's unconditional AdHide. But the control is created and added to the panel in Loaded, and a tap below 65 pixels can only arrive once the page is live. By then the control has almost certainly loaded, so the guard changes nothing a user can reach. It also means a single rule instead of two.

In Detail_Loaded the existing Data_IndexChanged(0) call becomes ApplyFullState. Full mode that survived from an earlier visit is then restored at once: the bar is hidden and, once the control loads, its own Loaded handler keeps the ad hidden. If the page is not full, the bar is set visible, which is what the rest of the app probably expects anyway. The ad part still runs before the IndexChanged subscription and still does nothing while the new control is not loaded. So the control's Loaded handler stays responsible for the first ad state. That handler keeps its hide-then-reset order and gains only the !Data.Full condition on the reset.

The AdShowing callback returns false at once when Data.Full is true, before RequestAd runs. The existing comment already says false leaves the control's list untouched, so the control keeps whatever it had and, probably, simply stays hidden. Outside full mode the path is unchanged: RequestAd, clear, copy Data.Ad, return true.

Detail_Unloaded sets IsShowBar to true after it unhooks the root handlers. I leave Data.Full alone there on purpose. The flag is what lets Loaded restore full mode on return, and the ApplyFullState call in Loaded now honours it. Popups such as DetailAd, DetailInfo or the tagging pop-up go through App.Root.Popup rather than navigation, so they probably do not unload the page and do not disturb full mode. Closing the window also unloads the page, and showing the bar then is harmless.

Two examples show the difference. First, full mode is on, AdCtrl is loaded, and a key press on Right moves to an item with IsAd true. Today Data_IndexChanged calls AdReset and the ad shows over the full picture. With the new rule, !Data.Full is false, so AdHide runs and the picture stays clear. Second, full mode is on and the user picks a tag. Today Unloaded leaves IsShowBar false and the Search page has no bar. With the change the bar is shown on Search. On Back, Loaded runs with Data.Full still true, ApplyFullState hides the bar again, and the new control's Loaded handler hides the ad without resetting it. Today the bar would simply stay as the Search page left it.

Nothing a caller sees changes. The list constructors, the toasts, the paging storyboards, the ad pop-up counting and the puzzle, film, tag and info actions are untouched. The class header, the Loaded comments, the AdShowing comment, the Data_IndexChanged summary and the OnMouseUp comment all need wording that matches the new rule, and I update them along the way.

A test should enter full mode and page onto an ad item in both directions, and check that AdReset is never called while Full is true. It should also trigger AdShowing in full mode and check that it returns false without a RequestAd call. Another case navigates away in full mode and checks that IsShowBar is true afterwards, then navigates back and checks that it is false again with the ad hidden. Leaving full mode on an ad item must still reset the ad and show the bar, as it does today.

@@ -4,7 +4,9 @@
  * it, forwards clicks to it and turns its completion states into toasts. Paging uses storyboards:
  * a click starts a "pre" animation, and its completion moves DetailData and plays the entry
  * animation. While loaded, the page owns an AdControl in the root window's ad panel and listens to
- * that window's keys and wheel; Unloaded undoes both.
+ * that window's keys and wheel; Unloaded undoes both. Full mode, kept in DetailData.Full, hides the
+ * ad and the main window bar; it is re-applied on Loaded, on every index change and on every tap,
+ * and Unloaded shows the bar again so other pages never inherit a hidden bar.
  */
 using DorreTor.Api;
 using DorreTor.Data;
@@ -59,6 +61,10 @@
 
             App.Root.KeyDown -= Root_KeyDown;
             App.Root.MouseWheel -= Root_MouseWheel;
+
+            // Full mode belongs to this page only. Data.Full is left as it is so coming back
+            // restores it, but the bar is shown again for whatever page comes next.
+            ((MainWindow)App.CurrentApp.MainWindow).IsShowBar = true;
         }
         void Detail_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,13 +76,13 @@
             App.Root.AdPanel.Children.Add(AdCtrl);
 
             // The first ad state is applied once the control is in the tree: hide, then reset only
-            // if the current item is an ad.
+            // if the current item is an ad and the page is not in full mode.
             this.AdCtrl.Loaded += (s, a) => {
                
                 this.AdCtrl.AdHide();
 
 
-                if (this.Data.Current.IsAd)
+                if (!this.Data.Full && this.Data.Current.IsAd)
                 {
                    
                     this.AdCtrl.AdReset();
@@ -84,9 +90,11 @@
 
             
             };
-            // This runs before the subscription below; if the control is not loaded yet it does
-            // nothing, and the Loaded handler above covers the first item.
-            this.Data_IndexChanged(0);
+            // Full mode may still be set from an earlier visit, so the bar and the ad follow
+            // Data.Full from the start. The ad part runs before the subscription below; if the
+            // control is not loaded yet it does nothing, and the Loaded handler above covers the
+            // first item.
+            this.ApplyFullState();
 
             this.Data.IndexChanged += Data_IndexChanged;
 
@@ -94,10 +102,15 @@
             App.Root.KeyDown += Root_KeyDown;
             App.Root.MouseWheel += Root_MouseWheel;
 
-            // The control gets true only when DetailData.RequestAd succeeds, after its AdData is
-            // replaced with the items of Data.Ad; false leaves its list untouched.
+            // The control gets true only when the page is not in full mode and DetailData.RequestAd
+            // succeeds, after its AdData is replaced with the items of Data.Ad; false leaves its
+            // list untouched. In full mode no ad is requested at all.
             this.AdCtrl.AdShowing += (s) =>
                 {
+                    if (this.Data.Full)
+                    {
+                        return false;
+                    }
                     if (this.Data.RequestAd())
                     {
 
@@ -162,24 +175,12 @@
             }
         }
         /// <summary>
-        /// newindex is not read; the state comes from Data.Current. Ads are reset for ad items and
-        /// hidden otherwise, and nothing happens until the AdControl has loaded.
+        /// newindex is not read; the state comes from Data.Current and Data.Full through
+        /// ApplyAdState, so paging in full mode keeps the ad hidden. The bar is not touched here.
         /// </summary>
         void Data_IndexChanged(int newindex)
         {
-            if (AdCtrl.IsLoaded)
-            {
-                if (this.Data.Current.IsAd)
-                {
-                   
-                    AdCtrl.AdReset();
-                }
-                else
-                {
-                    AdCtrl.AdHide();
-                }
-            }
-           
+            this.ApplyAdState();
         }
         void Data_ComplateDetailEvent(DetailData.ComplateState state)
         {
@@ -287,6 +288,38 @@
             this.NavigationService.Navigate(new Search(tag.url, tag.name));
             lb.SelectedIndex = -1;
         }
+        /// <summary>
+        /// Ads are reset for ad items and hidden otherwise; in full mode they are hidden whatever
+        /// the item is. Nothing happens until the AdControl has loaded.
+        /// </summary>
+        void ApplyAdState()
+        {
+            if (!AdCtrl.IsLoaded)
+            {
+                return;
+            }
+
+            if (!this.Data.Full && this.Data.Current.IsAd)
+            {
+                AdCtrl.AdReset();
+            }
+            else
+            {
+                AdCtrl.AdHide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the ad and the main window bar in line with Data.Full: in full mode both are
+        /// hidden, otherwise the ad state for the current item is re-applied and the bar shown.
+        /// </summary>
+        void ApplyFullState()
+        {
+            this.ApplyAdState();
+
+            ((MainWindow)App.CurrentApp.MainWindow).IsShowBar = !this.Data.Full;
+        }
+
         public bool ShowInfo
         {
             get
@@ -313,17 +346,9 @@
                     this.Data.Full = full;
 
                     // When Data.Full is true the ad and the main window bar are hidden; otherwise
-                    // the ad state for the current item is re-applied and the bar shown.
-                    if (full)
-                    {
-                        this.AdCtrl.AdHide();
-                    }
-                    else
-                    {
-                        this.Data_IndexChanged(0);
-                    }
-
-                    ((MainWindow)App.CurrentApp.MainWindow).IsShowBar = !full;
+                    // the ad state for the current item is re-applied and the bar shown. The same
+                    // rule runs on Loaded and, for the ad, on every index change.
+                    this.ApplyFullState();
                 }
             }
         }
